The database path in the client settings is taken literally, so a settings file shared between machines cannot use an environment variable such as %LOCALAPPDATA% to point at a per-user or per-machine folder. Environment variables in that path should be resolved when the settings are read. Saving the settings must keep the variable form as long as the database has not been changed. Paths without variables must behave as today.

InitProperties reads the DataBaseFilePath setting and, when it is not empty, assigns the text unchanged to the DataBaseFilePath property. Nothing on that route interprets %NAME%, so a settings document that should work on several machines has to carry a path that happens to be valid on all of them. PersistProperties then writes the path in use back into the same node, and this matters as much as the reading: if I only expanded the variables on the way in, the first save would replace the portable text with one machine's absolute path.

So the two methods have to change together. On reading, I run the text through Environment.ExpandEnvironmentVariables and assign the result. If the expansion changed anything, I remember both the setting as written and the path it produced. On writing, I compare the path in use with the remembered one: if they match, the original text goes back, otherwise the path in use does. Expanding inside the property setter would be the other obvious place, but then a path chosen elsewhere in the program would also be reinterpreted, and the setter has no view of what the settings document said. Keeping it in InitProperties limits the new meaning to the setting.

Take the setting %LOCALAPPDATA%\Shop\main.sdf on a machine where the variable is D:\Local. Today the property is given exactly that text, percent signs included, which is then treated as a relative path with an odd folder name. Afterwards it is given D:\Local\Shop\main.sdf, and saving puts %LOCALAPPDATA%\Shop\main.sdf back in the node. A setting of C:\Data\main.sdf expands to itself, so nothing is remembered and saving writes the property's value just as it does now.

For the remembered path I read the property back after assigning it rather than keeping the expanded string. The property is probably derived from a connection string, so it may normalise the text slightly, for example around surrounding spaces, and comparing like with like avoids mistaking that for a user's change. A name that is not defined is left in place by the platform call, so such a path stays literal as it is today. The one visible difference for existing files is a literal path that contains the name of a defined variable between percent signs, which is precisely the case being given a meaning. The system administration form compares its text box with DataBaseFilePath, so it will work with the resolved path.

Tests should set a variable, initialise from a document that uses it, and check both the resolved path and the text after PersistProperties. A second case should assign a different database before saving and expect that new path in the node, since a stale variable form there would silently undo the user's choice. A third should keep an undefined name unchanged, and the plain path round trip should hold as before.

@@ -16,6 +16,10 @@
     {
         private static SyvaTroClientHelper instance;
         private string connectionString;
+
+        // The DataBaseFilePath setting as written, if it holds environment variables, and the path it gave.
+        private string databasePathSetting;
+        private string databasePathResolved;
 
         public static SyvaTroClientHelper Instance
         {
@@ -64,27 +68,45 @@
             }
         }
 
-        /// <summary>Takes the database path and the web addresses from XmlDocSettings, where it has them.</summary>
+        /// <summary>
+        /// Takes the database path and the web addresses from XmlDocSettings, where it has them.
+        /// Environment variables in the database path (%NAME%) are expanded; a name that is not
+        /// defined stays as written.
+        /// </summary>
         public void InitProperties()
         {
             string path = Setting("DataBaseFilePath");
             if (!string.IsNullOrEmpty(path))
             {
-                DataBaseFilePath = path;
+                string expanded = Environment.ExpandEnvironmentVariables(path);
+                DataBaseFilePath = expanded;
+                bool hasVariables = expanded != path;
+                databasePathSetting = hasVariables ? path : null;
+                databasePathResolved = hasVariables ? DataBaseFilePath : null;
             }
             URLNewUser = Setting("URLNewUser") ?? string.Empty;
             URLForgotPassword = Setting("URLForgotPassword") ?? string.Empty;
             IsInit = true;
         }
 
-        /// <summary>Writes the database path back into XmlDocSettings.</summary>
+        /// <summary>
+        /// Writes the database path back into XmlDocSettings: as the setting had it, variables included,
+        /// while the path that came from it is still in use, otherwise the path in use.
+        /// </summary>
         public void PersistProperties()
         {
             XmlDocument doc = XmlDocSettings as XmlDocument;
             if (doc == null || doc.DocumentElement == null) return;
             XmlNode node = doc.DocumentElement.SelectSingleNode("DataBaseFilePath");
             if (node == null) node = doc.DocumentElement.AppendChild(doc.CreateElement("DataBaseFilePath"));
-            node.InnerText = DataBaseFilePath;
+            node.InnerText = DatabasePathToPersist();
+        }
+
+        private string DatabasePathToPersist()
+        {
+            string current = DataBaseFilePath;
+            bool unchanged = databasePathSetting != null && current == databasePathResolved;
+            return unchanged ? databasePathSetting : current;
         }
 
         private string Setting(string name)
